Typed reads from a dialog configuration do more work than they need. The child is found by name first, yet reading a boolean or a double then hands the name to a parser that has to find it again. Every parsed value, whatever its type, also passes through a general type conversion although it already has the requested type. Dialogs with many fields pay this on each read. Boolean and double reads should use the child already found, and no typed read should convert its result needlessly. Accepted text, returned values and exceptions must stay as they are.

GetValue<T> begins by finding the child with the given name and throws when there is none. By the time the type tests run, a non-null element is therefore in hand. The present code then builds an XElementParser over xml, the whole wrapped element, and each branch passes the parser the name rather than the child. The parser only receives the parent and a string, so it almost certainly has to search the children a second time. That search is linear in the number of children, so it weighs most in the large dialogs where many values are read.

The second cost sits at the end of every branch. Each one returns (T)Convert.ChangeType(result, typeof(T)), but the branch is only entered when T is exactly the type of result. There is nothing to convert. For an int, the call boxes the value, works out the target type, goes through IConvertible, and returns the same number as an object that is boxed again before the cast takes it out. A plain cast through object gives the same value with one box at most, and a modern JIT can often drop even that one.

For bool and double, the text rules are stated right in the branches. The bool branch says bool.TryParse decides, accepting true or false in any letter case and rejecting 1 and 0. The double branch says the Float style in the invariant culture applies. Both are standard library calls that I can make directly on element.Value, which removes the second search and the parser allocation for these two types. The price is that the two rules now live here as well as in the parser, so the comments stay beside the calls to keep the rule easy to find.

I do not extend this to the other types. The int comment mentions whitespace, a sign and parentheses, but that does not pin down the exact number styles, and guessing them could change which text is accepted. The float comment only says which overload is picked and gives no style. PhysicalValue and XAxisRange have richer formats that belong with the parser. These five keep calling the same parser methods with the same name, and only lose the conversion afterwards.

Another option is to parse first and check for the missing child only when parsing fails, which would save a search for every type. That relies on each parser method returning false for an absent name instead of throwing something of its own, which would have to be checked method by method. It would also put the exception for missing names at risk. An index from names to children is worse still, because the wrapped element is shared with callers who can change it at any time, and the index would go stale.

Since two branches no longer need a parser, creating one up front would waste an allocation on them. I create it inside the branches that use it, over the same xml as now. The header comment says typed reads go through an XElementParser, which stops being the whole truth, so it has to name the two types that do not. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The result locals are also given starting values that are never read, because each one goes straight into an out parameter that must be assigned before the call returns. I declare them without a value. This is a very small saving, but it belongs to the same useless work on every read, and leaving new PhysicalValue() in place would suggest the value matters.

Take a child holding 1.5e3 read as double. Today the parser is built, finds the child by name, yields 1500, and Convert.ChangeType turns that 1500 into another 1500. With the new lines, double.TryParse reads the text of the child already found and 1500 is cast back directly. For 1,5 the parse fails under both, because the invariant Float style has no comma, and control falls through to the same throw.

For an int child holding (5), the parser gives -5 before and after, and the only difference is that -5 no longer goes through the conversion. Negative text read as uint still fails in the parser and reaches the throw. The cast is safe in every branch because the exact type test guards it; unboxing to a different type would throw, but that cannot happen here.

A test should pin results rather than speed: True and 1 for bool, 1.5e3 and 1,5 for double, (5) for int, a negative number for uint, and one successful read each for float, PhysicalValue and XAxisRange. It should also cover two children with the same name read as double, where the first must win, since that read now depends on the child found at the start. The failing cases should check for ArgumentException, both for unparsable text and for a missing name.

@@ -1,12 +1,14 @@
 /*
  * Wraps one XElement as a store of named child elements. Values are written with Add and read back
  * with GetValue, GetValue<T> or GetSection. Reads look up the first child with the given name;
- * typed reads then parse it through an XElementParser over the same element and throw
+ * typed reads then parse it, bool and double straight from that child and the other types through
+ * an XElementParser over the same element, and throw
  * ArgumentException when the name is missing or the text does not parse. Sections are further
  * wrappers around child elements of the same tree. ToXML and the implicit conversion hand back the
  * wrapped element itself.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using RalleLin;
@@ -93,87 +95,88 @@
                 throw new ArgumentException("No value with the name: '" + name + "' exists.", "name");
             }
 
-            // The parser reads from this same element, so it sees the child found above.
-            XElementParser parser = new XElementParser(xml);
+            // bool and double parse the text of the child found above. The other types go through a
+            // parser over the whole element, which is given the name again, so the parser is
+            // created only in those branches.
             
             // This test stands apart from the else-if chain below. If PhysicalValue parsing fails,
             // no later branch matches, and control falls through to the final throw.
             if (typeof(T) == typeof(PhysicalValue))
             {
-                PhysicalValue result = new PhysicalValue();
+                PhysicalValue result;
 
                 // TryGetPhysicalValue needs a numeric Value attribute and a Unit attribute that is
                 // either an integer or "null". A missing attribute or unparsable text fails.
-                if (parser.TryGetPhysicalValue(name, out result))
-                {
-                    // The result already has type T. Going through object lets the generic method
-                    // return it.
-                    return (T)Convert.ChangeType(result, typeof(T));
+                if (new XElementParser(xml).TryGetPhysicalValue(name, out result))
+                {
+                    // The result already has type T, here and in every branch below, so a cast
+                    // through object returns it and no conversion is needed.
+                    return (T)(object)result;
                 }
             }
             
             if (typeof(T) == typeof(XAxisRange))
             {
-                XAxisRange result = new XAxisRange();
+                XAxisRange result;
 
                 // TryGetXAxisRange fails only when the XAxisRange constructor throws
                 // ArgumentException for the element.
-                if (parser.TryGetXAxisRange(name, out result))
-                {
-                    return (T)Convert.ChangeType(result, typeof(T));
+                if (new XElementParser(xml).TryGetXAxisRange(name, out result))
+                {
+                    return (T)(object)result;
                 }
             }
             else if (typeof(T) == typeof(bool))
             {
-                bool result = false;
+                bool result;
 
                 // bool.TryParse accepts "true" or "false" in any letter case, but not 1 or 0.
-                if (parser.TryGetBooleanElement(name, out result))
-                {
-                    return (T)Convert.ChangeType(result, typeof(T));
+                if (bool.TryParse(element.Value, out result))
+                {
+                    return (T)(object)result;
                 }
             }
             else if (typeof(T) == typeof(int))
             {
-                int result = 0;
+                int result;
 
                 // Integers parse in the invariant culture and allow surrounding whitespace, a sign
                 // and parentheses, so "(5)" reads as -5.
-                if (parser.TryGetInt32Element(name, out result))
-                {
-                    return (T)Convert.ChangeType(result, typeof(T));
+                if (new XElementParser(xml).TryGetInt32Element(name, out result))
+                {
+                    return (T)(object)result;
                 }
             }
             else if (typeof(T) == typeof(uint))
             {
-                uint result = 0;
+                uint result;
 
                 // Negative text fails to parse for uint and ends in the throw below.
-                if (parser.TryGetUInt32Element(name, out result))
-                {
-                    return (T)Convert.ChangeType(result, typeof(T));
+                if (new XElementParser(xml).TryGetUInt32Element(name, out result))
+                {
+                    return (T)(object)result;
                 }
             }
             else if (typeof(T) == typeof(double))
             {
-                double result = 0;
+                double result;
 
                 // Doubles parse with the Float style in the invariant culture, so "1.5e3" works
                 // but "1,5" fails.
-                if (parser.TryGetFloatElement(name, out result))
-                {
-                    return (T)Convert.ChangeType(result, typeof(T));
+                if (double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return (T)(object)result;
                 }
             }
             else if (typeof(T) == typeof(float))
             {
-                float result = 0;
+                float result;
 
                 // The float overload of TryGetFloatElement is chosen here by the type of the out
                 // parameter.
-                if (parser.TryGetFloatElement(name, out result))
-                {
-                    return (T)Convert.ChangeType(result, typeof(T));
+                if (new XElementParser(xml).TryGetFloatElement(name, out result))
+                {
+                    return (T)(object)result;
                 }
             }
             // Reached when parsing fails or T is any other struct. For example, GetValue<long>
